When a network device cannot be turned into a view model, or its identifier is rejected, the error text only says "Invalid network device model" or "Invalid network device identifier". It does not say whether the subtype is unknown or simply not handled, or which value arrived. All three of these errors should give that detail after the existing sentence, in translatable text, so that a user can report something useful.

The three subtype switches end the same way: `Unknown` and `default` share one branch, and that branch throws an `ArgumentException` with a fixed sentence. Two different situations are folded together there. Either the subtype is explicitly `Unknown`, or it is a value the switch has no case for, such as one from a newer device. The text is the same for both, and the value that would tell them apart is dropped even though the switch has just tested it. `CreateDevice` is what the data context calls to build view models for devices, so this sentence may be all that is left to explain why a device did not load.

With `Unknown` going into `CreateDevice`, the message today is "Invalid network device model". It becomes "Invalid network device model. The device subtype is unknown." With the raw value 37, assuming the enum has no member for it, today's message is again "Invalid network device model", and it becomes "Invalid network device model. The device subtype 37 is not supported." If a subtype has an enum name but no case, the name appears in place of the number, because formatting an enum value gives its name when there is one.

I keep the existing sentences as they are, inside their `GetString` calls at the throw sites, and add the detail after them. Rewriting them would be tidier English, but the sentence is also the lookup key for translations, so a reworded one would probably lose the translations that exist. The two detail sentences are new keys. Until catalogs contain them I expect them to come out in English after a translated first sentence, which is still better than no detail. The placeholder stays inside the translatable string, so a translator can move the value to where the grammar needs it.

The detail is worked out in one private helper and not by splitting `Unknown` and `default` into separate branches in each switch. Splitting would mean six throws with the same wording to keep in step, while the helper needs only one comparison against `Unknown`. The case labels stay as they are, and so does the exception type, so code that catches `ArgumentException` is unaffected. Only code that compares the full message text would notice. I think that is unlikely, but it is worth a search before this goes in.

A test should call each of the three methods with `Unknown` and with an unlisted value. It should check that an `ArgumentException` is still thrown, that the message starts with the present sentence, and that the unlisted value appears in it. The identifier method asserts the device type in debug builds, so its inputs must still be network-device identifiers. One supported subtype such as `ZenneNo` should also go through each method, to pin down that the successful path still returns its result.

@@ -51,7 +51,9 @@
 
                 case DeviceSubtype_NetworkDevice.Unknown:
                 default:
-                    throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid network device identifier"));
+                    throw new ArgumentException(GetInvalidSubtypeMessage(
+                        GettextHelper.Catalog.GetString("Invalid network device identifier"),
+                        subtype));
             }
         }
 
@@ -116,7 +118,9 @@
 
                 case DeviceSubtype_NetworkDevice.Unknown:
                 default:
-                    throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid network device model"));
+                    throw new ArgumentException(GetInvalidSubtypeMessage(
+                        GettextHelper.Catalog.GetString("Invalid network device model"),
+                        subtype));
             }
         }
 
@@ -179,8 +183,31 @@
 
                 case DeviceSubtype_NetworkDevice.Unknown:
                 default:
-                    throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid network device model"));
-            }
+                    throw new ArgumentException(GetInvalidSubtypeMessage(
+                        GettextHelper.Catalog.GetString("Invalid network device model"),
+                        subtype));
+            }
+        }
+
+        /// <summary>
+        /// Adds a localized detail sentence to an already localized summary. The detail tells an
+        /// unknown subtype apart from one that has no case in the switch. The latter is shown by
+        /// its enum name, or by its number when the enum has no name for it.
+        /// </summary>
+        private static string GetInvalidSubtypeMessage(string summary, DeviceSubtype_NetworkDevice subtype)
+        {
+            string detail;
+
+            if (subtype == DeviceSubtype_NetworkDevice.Unknown)
+            {
+                detail = GettextHelper.Catalog.GetString("The device subtype is unknown.");
+            }
+            else
+            {
+                detail = string.Format(GettextHelper.Catalog.GetString("The device subtype {0} is not supported."), subtype);
+            }
+
+            return string.Format("{0}. {1}", summary, detail);
         }
 
         /// <summary>
